The tests for the options and the BGM player stop as soon as a choice has been stored. None of them opens the screen a second time, so a player could save 75% volume, come back and see the old default while every test still passes. Please cover the return visit: volume, power saving and mute should be shown as the player left them. Volume and power saving should also survive the next login. The BGM player should offer its reset exactly when a track is saved. Turning power saving off again should be checked too.

The options test sets the BGM slider to 75, turns power saving on, closes the screen and then reads `settings.powerSave` and `settings.bgmVolume` from the service. Its last statement is that `OptionView` has left the screen. That proves the way from the screen to the service and nothing about the way back. A player sees the way back just as often, because every later visit to the options starts by reading what was stored.

The BGM player tests have the same shape. One picks `xmas`, closes the popup, and checks that `BgmPlayer.update` was sent and that the engine's user status holds `xmas`. The other resets a track and checks that closing sends no update. Neither opens the popup again, so nothing says whether a choice made in this visit is known to the player the next time it opens.

The pair test has a smaller hole. It taps `powerSaveOnToggle` and checks that the off toggle goes out, then ends. Mute is walked in both directions there, but power saving only in one. If the off toggle did nothing at all, these lines would not notice.

A worked case for the volume: the default shows as 40% and the test moves the slider to 75. Suppose the options always drew their sliders from the default when opening. Under the present lines `settings.bgmVolume` is 75, the view is gone, and the test passes. Under the new lines the options open a second time, the listing is searched for `bgmText: 75%`, it holds `bgmText: 40%`, and the test fails where it should.

A worked case for the track: the user picks `xmas` and closes. Suppose the popup decided on its reset button from a value read once at login. The present lines see the `BgmPlayer.update` request and `xmas` in the status and pass. The new lines open the popup again and require `ResetButton.interactable` to be true. With the stale value it would be false, and the test stops there.

To come back to the options I need a way to open them that works from two places. From my page it takes `subMenuButton` and then `optionButton`. After the options close, the menu may still be open underneath, and then `subMenuButton` may not be tappable. I don't want these tests to pin which of the two the game does, since that is not their subject. So a small helper, `OpenOptions`, looks for `optionButton` first and opens the menu only when `Game.Find` gives 0. It then taps through and returns the action it waited for.

The alternative is to push the options straight through the dispatcher as a popup. That would skip the buttons a player uses, and I would have to confirm that the options can be opened that way at all. Going through the buttons costs two taps and keeps the test on the real path. In the options test and the test that picks `xmas`, where the first opening spells the same taps out, it uses the helper too.

In the options test I continue after the close instead of writing a separate case, because the state I need is already set up. The second opening must show 75% and must have the off toggle out. Then I tap `powerSaveOffToggle`, close, and require `settings.powerSave` to be false. This order matters. The stored value has just been checked as true, so a false afterwards can only come from the second close. Turning it on and off within a single visit would prove much less. A third opening confirms that the off toggle is lit.

Surviving a login is a different promise from surviving a close, because a service kept in memory would satisfy the second and not the first. That gets its own test: set 75 and power saving, close, call `LoginAgain`, wait for my page, and look at the options again. It reads both the screen and the service. This rests on the settings being kept with the player's data and on `LoginAgain` leaving that data alone. Both are probably so, and the first run has to confirm them.

I keep mute out of that login test on purpose. Muting may well change how the volume is displayed, and I don't want a failure there to be ambiguous. Mute instead gets its own round trip: on, close, open, then off, close, open. Both toggles are checked after each opening, so a screen that lights both or neither is caught, and so is one that always opens as not muted.

For the BGM player I also check the starting point. Before any track is picked the reset button must not be interactable. Without that check, a button that is always enabled would satisfy the later assertion. After the reopen I tap `ResetButton`, expect the `BgmPlayer.reset` call and the button going dead, and close once more. Exactly one `BgmPlayer.update` may have been sent by then, so closing after the reset must not store the track again. The starting check assumes the default user has no saved track, which is probably so and worth watching on the first run.

The reset test gets the mirror image. It closes without an update, and I then open the player again and expect nothing to reset. That separates a button merely switched off in the view that was just closed from a track that is really gone. The button is still tapped by name under the options, which relies on the options staying open beneath the popup. The popup's name suggests this, but it remains to be checked.

What the new lines deliberately do not pin is just as important. They don't say whether closing the options lands on the menu or on my page, and they don't compare the actions of two openings, since a screen may be rebuilt or reused. Each opening is waited for again and its view taken fresh, so no assertion reads toggles from a view that has already closed.

No existing check is weakened. The volume, power saving, request and view assertions stay as they stand, and the new ones, apart from the starting check on the reset button, follow them. When a round trip fails, its position tells which half broke: a failure before the second opening is about storing, and one right after it is about showing. That is the distinction the tests lack today.

@@ -307,9 +307,7 @@
         public void OptionsShowTheVolumesAndSavePowerSaving()
         {
             LoginToMypage();
-            Tap("subMenuButton");
-            Tap("optionButton");
-            var option = WaitFor<OptionAction>();
+            var option = OpenOptions();
             // The default BGM volume shows as 40%.
             Assert.Contains("bgmText: 40%", Game.Screen());
             // Setting the slider's value directly updates the percent text without any tap.
@@ -322,6 +320,40 @@
             // bgmVolume is unsigned, hence the 75u.
             Assert.Equal(75u, settings.bgmVolume);
             Assert.DoesNotContain("OptionView", Game.Screen());
+            // Opened again, the options show what was saved, not the defaults.
+            option = OpenOptions();
+            Assert.Contains("bgmText: 75%", Game.Screen());
+            Assert.False(option.view.powerSaveOffToggle.isOn);
+            // Power saving is stored as on at this point, so the false below comes from the second
+            // close.
+            Tap("powerSaveOffToggle");
+            Tap("closeButton");
+            Assert.False(settings.powerSave);
+            option = OpenOptions();
+            Assert.True(option.view.powerSaveOffToggle.isOn);
+        }
+
+        /// <summary>
+        /// The saved volume and power saving are still there after the game starts again.
+        /// </summary>
+        [Fact]
+        public void OptionsAreKeptForTheNextLogin()
+        {
+            LoginToMypage();
+            var option = OpenOptions();
+            option.view.bgmSlider.value = 75;
+            Tap("powerSaveOnToggle");
+            Tap("closeButton");
+            // LoginAgain does not wait for my page, so WaitFor is called for it here.
+            LoginAgain();
+            WaitFor<MypageAction>();
+            option = OpenOptions();
+            Assert.Contains("bgmText: 75%", Game.Screen());
+            Assert.False(option.view.powerSaveOffToggle.isOn);
+            // The service is fetched after the second start, so it is the one now in use.
+            var settings = Or.DI.Container.Get<UserSettingsService>();
+            Assert.Equal(75u, settings.bgmVolume);
+            Assert.True(settings.powerSave);
         }
 
         /// <summary>
@@ -452,10 +484,11 @@
         public void BgmPlayerSavesTheChosenTrack()
         {
             LoginToMypage();
-            Tap("subMenuButton");
-            Tap("optionButton");
+            OpenOptions();
             Tap("BgmPlayerButton");
-            WaitFor<BgmPlayerPopupAction>();
+            var player = WaitFor<BgmPlayerPopupAction>();
+            // No track is saved yet, so there is nothing to reset.
+            Assert.False(player.view.ResetButton.interactable);
             Assert.True(Server.WasCalled("BgmPlayer.get_bgm_list"));
             // Each track is one control named ButtonUI.
             Assert.Equal(3, Game.Controls().Count(c => c.name == "ButtonUI"));
@@ -468,6 +501,17 @@
             Assert.Contains(Server.Requests, r => r.Command == "BgmPlayer.update" && r.Args[0].ToString() == "xmas");
             Assert.Equal("xmas", Or.DI.Container.Get<Core.Engine>().user.status.bgm);
             Assert.DoesNotContain("BgmPlayerPopupView", Game.Screen());
+            // Opened again in the same visit, the player knows the saved track and offers to reset
+            // it.
+            Tap("BgmPlayerButton");
+            player = WaitFor<BgmPlayerPopupAction>();
+            Assert.True(player.view.ResetButton.interactable);
+            Tap("ResetButton");
+            Assert.True(Server.WasCalled("BgmPlayer.reset"));
+            Assert.False(player.view.ResetButton.interactable);
+            // Closing after the reset does not store the track a second time.
+            Tap("closeButton");
+            Assert.Single(Server.Requests, r => r.Command == "BgmPlayer.update");
         }
 
         /// <summary>
@@ -507,6 +551,10 @@
             Assert.False(player.view.ResetButton.interactable);
             Tap("closeButton");
             Assert.False(Server.WasCalled("BgmPlayer.update"));
+            // The track is really gone: the player opened again has nothing to reset.
+            Tap("BgmPlayerButton");
+            player = WaitFor<BgmPlayerPopupAction>();
+            Assert.False(player.view.ResetButton.interactable);
         }
 
         /// <summary>
@@ -758,6 +806,42 @@
             Assert.False(option.muteOnToggle.isOn);
             Tap("powerSaveOnToggle");
             Assert.False(option.powerSaveOffToggle.isOn);
+            Tap("powerSaveOffToggle");
+            Assert.True(option.powerSaveOffToggle.isOn);
+        }
+
+        /// <summary>
+        /// The mute choice holds over closing and opening the options, in both directions.
+        /// </summary>
+        [Fact]
+        public void TheMuteChoiceIsShownWhenTheOptionsOpenAgain()
+        {
+            LoginToMypage();
+            OpenOptions();
+            Tap("muteOnToggle");
+            Tap("closeButton");
+            // Both toggles are read each time, so a screen lighting both or neither fails too.
+            var option = OpenOptions().view;
+            Assert.True(option.muteOnToggle.isOn);
+            Assert.False(option.muteOffToggle.isOn);
+            Tap("muteOffToggle");
+            Tap("closeButton");
+            option = OpenOptions().view;
+            Assert.False(option.muteOnToggle.isOn);
+            Assert.True(option.muteOffToggle.isOn);
+        }
+
+        /// <summary>
+        /// Opens the options from my page or, when closing them has left the menu open, straight
+        /// from the menu.
+        /// </summary>
+        OptionAction OpenOptions()
+        {
+            // Find returns 0 when the menu, which holds optionButton, is not open.
+            if (Game.Find("optionButton") == 0)
+                Tap("subMenuButton");
+            Tap("optionButton");
+            return WaitFor<OptionAction>();
         }
 
         /// <summary>
